The per-frame work in VfxInteractionScript does more than it needs to. Every Update rounds the interval timer with Mathf.Ceil before comparing it to Rate, and does the same for the onboarding countdown, even though the rounded boundary only changes when a new interval or delay is chosen. PlayOnce fetches each particle system's component again through a property lookup. Changing manualRate in the inspector also runs SetRandomRange twice in one frame. Please trim this work without changing when the effect fires or when the onboarding message appears.

Update runs every frame on every object that carries this script. While isActive is set, it adds Time.deltaTime to timer and then tests Mathf.Ceil(timer) >= Rate. If obActive is also set, it does the same with obTimer against obDelay. Rate and obDelay only change in SetRandomRange and TriggerOnboarding, so the rounding happens on every frame against a target that stays fixed for the whole interval.

That rounding condition can be rewritten as a plain threshold on the raw timer. Mathf.Ceil(t) is an integer n, and n >= Rate holds exactly when n >= ceil(Rate). The smallest n for which Ceil(t) = n is reached once t goes past n - 1, so Ceil(t) >= Rate holds exactly when t > ceil(Rate) - 1. I can compute ceil(Rate) - 1 once, whenever Rate is chosen, and store it in a new field fireAt. The per-frame test then becomes timer > fireAt. The onboarding countdown follows the same pattern with a field obFireAt, set in TriggerOnboarding from the delay. I keep obDelay assigned as before so nothing else that reads it changes.

To keep both thresholds consistent, I put the formula in one small private static helper, WholeSecondThreshold, and call it from SetRandomRange and TriggerOnboarding. That keeps the equivalence argument in one place rather than repeating it on each timer.

Here are some values. With Rate = 15, the present code fires on the first frame where Mathf.Ceil(timer) reaches 15, which is when timer first exceeds 14. The new fireAt is 14, so timer > 14 fires on that same frame. With Rate = 14.3, Ceil(timer) >= 14.3 needs Ceil(timer) to be 15, which again means timer > 14. Mathf.Ceil(14.3) - 1 is also 14. With the default onboarding delay of 2.0f passed from PlayOnce, the present check fires once obTimer exceeds 1, and obFireAt is 1. The comments that already describe this behaviour stay true, and I only add a sentence saying where the boundary is now computed.

Some edge cases need checking. If a frame has zero deltaTime, for example when the time scale is zero, timer stays at 0. With Rate = 1, the old test gives Ceil(0) = 0, and 0 >= 1 is false. The new threshold is 0, and 0 > 0 is also false, so both wait. For a zero or negative manualRate, the old test is always true because timer is never negative, so Ceil(timer) >= 0 >= Rate. The new threshold is at most -1, and any non-negative timer is greater than it, so both fire every active frame. For large rates, Ceil(Rate) - 1 is exact in float arithmetic well beyond any sensible interval length, so no rounding drift creeps in.

I also need every path that changes Rate to refresh fireAt. Rate is assigned only inside SetRandomRange, in both the random branch and the manual branch, so the threshold is computed there after the branch. Start calls SetRandomRange before setting isActive, so fireAt is valid before the first Update that tests it. Play resets timer without picking a new interval, and the old fireAt still matches the unchanged Rate. For onboarding, obFireAt is only read while obActive is true, and obActive only becomes true in TriggerOnboarding, which sets obFireAt first.

I considered skipping the timer entirely and recording an absolute Time.time at which to fire. That would remove the per-frame addition as well. However, the timer only advances while isActive is set, and another script can clear isActive directly to pause the countdown without calling Stop. An absolute deadline would keep running through such a pause, so the effect would fire early once it resumed. Accumulating deltaTime keeps that pause behaviour, and a single comparison is already cheap.

The second cost is in PlayOnce, which is reached from the same Update path. It walks the array from GetComponentsInChildren<ParticleSystem>() and calls p.particleSystem.Play(). Here p is already the ParticleSystem, and the particleSystem property does a component lookup on p's GameObject to find the system it already holds. Unity allows only one ParticleSystem per GameObject, so that lookup always returns p itself. Calling p.Play() directly plays the same systems in the same order without the extra lookup per child.

The third issue is in the inspector-change detection at the top of Update. When manualRate changes, the first block forces useManualRate to true and calls SetRandomRange. If manual mode was off before, last_useManualRate still differs from useManualRate, so the second block runs SetRandomRange again on the same frame. The existing comment says this already, and notes that the result is the same. Recording last_useManualRate inside the first block removes that duplicate call. The second block then only reacts when useManualRate is toggled by itself. The outcome is unchanged: Rate equals manualRate and timer is zero either way. I rewrite the comment above the second check, because it would otherwise describe a repeat that no longer happens.

What stays the same matters more than the savings. The effect fires on the same frames, PlayOnce is still followed by SetRandomRange and a timer reset, and the onboarding message is still shown once through ExternalInterface.ShowOnboardMessage with the same key. The message still only counts down while isActive is set. No public member changes name or signature, and Stop is untouched since it is not on the per-frame path.

A test should pin down the equivalence at the boundaries. With useManualRate on and manualRate set to 15, stepping Update with fixed deltaTime values should fire exactly when the accumulated timer first exceeds 14, and not at exactly 14. With manualRate set to 14.3, it should fire at the same step. A zero-deltaTime frame should not fire with a rate of 1, and a manualRate of 0 should fire on every active frame. For onboarding, after one PlayOnce the message should appear on the first step where obTimer exceeds 1.

A second test should cover the inspector path. It changes manualRate while useManualRate is false and checks that, after a single Update, useManualRate is true, Rate equals the new manualRate, and timer starts from zero. It then toggles useManualRate off alone and checks that the next Update picks a random Rate within randomRateRange.

@@ -17,6 +17,8 @@
 	private float				last_manualRate			= 1.0f;
 	public Vector2				randomRateRange			= new Vector2(15.0f, 60.0f);
 	private float				Rate 					= 1.0f;
+	// Raw timer value that must be exceeded before the effect replays; derived from Rate.
+	private float				fireAt;
 	private float				timer;
 	public bool					isActive;
 
@@ -24,6 +26,8 @@
 	private float				obTimer;
 	private bool				obActive;
 	private float				obDelay;
+	// Raw obTimer value that must be exceeded before the message shows; derived from obDelay.
+	private float				obFireAt;
 
 	
 	void Start() 
@@ -60,6 +64,9 @@
 			// use the manual rate
 			Rate = manualRate;	
 		}
+
+		// work out the firing boundary once per interval instead of every frame
+		fireAt = WholeSecondThreshold( Rate );
 	}
 	
 	public void Play()
@@ -76,7 +83,8 @@
 		ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem p in particles)
 		{
-			p.particleSystem.Play();
+			// p is already the system; going through p.particleSystem looked it up again.
+			p.Play();
 		}
 		
 		TriggerOnboarding(2.0f);
@@ -105,10 +113,12 @@
 			SetRandomRange();
 			timer = 0.0f;
 			last_manualRate = manualRate;
+			// Manual mode was just applied above, so record it now; otherwise the check below
+			// would run SetRandomRange a second time on this frame with the same result.
+			last_useManualRate = useManualRate;
 		}
 
-		// This also fires on the frame when the block above turns manual mode on, which repeats
-		// SetRandomRange with the same result.
+		// Only fires when useManualRate itself is toggled, e.g. from the inspector.
 		if ( last_useManualRate != useManualRate )
 		{
 			// user changed the bool from the inspector
@@ -123,8 +133,9 @@
 			timer += Time.deltaTime;
 			
 			// Timer is rounded up to whole seconds: with a Rate of 15 this fires once the timer
-			// passes 14.
-			if(Mathf.Ceil(timer) >= Rate)
+			// passes 14. The boundary is worked out once per interval in SetRandomRange, so the
+			// per-frame test is a single comparison.
+			if(timer > fireAt)
 			{
 				PlayOnce();
 				SetRandomRange();
@@ -137,8 +148,9 @@
 				obTimer += Time.deltaTime;
 				
 				// Same rounding as above: with a delay of 2, the message appears after just over 1
-				// second. It only counts while isActive is set.
-				if ( Mathf.Ceil( obTimer ) >= obDelay )
+				// second. It only counts while isActive is set. The boundary is worked out once in
+				// TriggerOnboarding.
+				if ( obTimer > obFireAt )
 				{
 					ExternalInterface.ShowOnboardMessage("OB_SPARK");
 					obTimer = 0;
@@ -151,6 +163,17 @@
 	void TriggerOnboarding( float delay )
 	{
 		obDelay = delay;
+		obFireAt = WholeSecondThreshold( delay );
 		obActive = true;
 	}
+	
+	/// <summary>
+	/// Returns the raw timer value a countdown must exceed so that it fires on the same frame as
+	/// Mathf.Ceil(timer) >= target would: a ceiled timer reaches target exactly when the timer
+	/// goes past Mathf.Ceil(target) - 1.
+	/// </summary>
+	static float WholeSecondThreshold( float target )
+	{
+		return Mathf.Ceil( target ) - 1.0f;
+	}
 }
